The latency figures have no sense of time. An operation's window is limited only by how many samples it holds, so in a session that stays open for days a slow spell from long ago still shapes the median and 95th percentile, and a rarely used operation reports old numbers as if they were current.

Let whoever creates a tracker choose a maximum age for samples, with every reported figure covering only samples within it. Expiry must be testable without real waiting. A non-positive age should be rejected. Trackers created without an age must behave exactly as today.

The tracker stores each operation's samples as a plain list of seconds. Record appends a value, and the only thing that ever removes one is the count check: at 201 samples the excess is 1 and the entry at index 0 goes. Nothing in the stored data says when a sample was taken, so neither StatsFor nor Snapshot can tell a measurement from a moment ago from one taken yesterday.

That is fine for an operation that runs constantly, because new samples push the old ones out. It is misleading for one that runs a few times a day. Its window may take weeks to fill, and until then every early sample has the same weight as the latest. The figures are meant to show how things perform now, and a bad network spell that ended long ago can dominate them.

Take a concrete case. Three samples of 8.0 seconds are recorded, twenty minutes pass, and then one sample of 1.0 second arrives. Under the present lines StatsFor sees four values, three of them 8.0, so it reports a count of 4 and a median of 8.0. With a maximum age of fifteen minutes I want the three old values gone, leaving a count of 1 and 1.0 for both percentiles.

To do that, each sample has to carry the time it was recorded. I replace the bare double in the window with a small private record struct holding the seconds and a timestamp. A second list of timestamps kept parallel to the first would also work, but then the count trimming and the expiry would each have to cut both lists in step, and a slip there would silently pair durations with the wrong times.

For the clock I choose TimeProvider and its GetTimestamp rather than DateTime.UtcNow. The timestamp is meant for measuring elapsed time and does not jump when the user or a time service corrects the system clock. A backwards correction with wall time could keep samples alive too long, and a forward one could empty every window at once. TimeProvider is also part of the standard library and can be subclassed, so a test can move time forward without sleeping.

The limit is opt-in. I keep an explicit parameterless constructor that leaves the age null and uses the system clock, and a second constructor takes the age and an optional time provider. The API client accepts an optional tracker and records into it, and the tests create trackers with no arguments, so those call sites compile unchanged and get the same numbers. Choosing a default age for everyone would alter figures that nobody asked to change. It also means the application does not gain expiry by itself: whichever code constructs the tracker it uses has to pass an age, and that is a separate decision.

A zero or negative age makes no sense as a limit, because practically every sample would be expired by the time it was read and the tracker would look empty for no obvious reason. The new constructor throws ArgumentOutOfRangeException for it, with the parameter name and the offending value. Someone who wants no limit uses the parameterless constructor, so there is no need for a magic value that means unlimited.

The timestamp is taken inside the lock, right where the sample is appended. If I took it before entering the lock, two threads could stamp in one order and append in the other, and the list would no longer run from oldest to newest. With the stamp inside, timestamps never decrease along the list, so expired samples always form one block at the front. Finding them is a short scan that stops at the first sample still young enough, followed by a single RemoveRange, the same call the count trimming uses.

I expire samples when figures are read, not when they are recorded. Expiry on recording alone would not solve the problem, since an operation that has gone quiet gets no further calls and its stale samples would stay. Doing it in both places is redundant: the count limit still caps the window at 200, and it removes the oldest entries first, which are exactly the ones that would expire first. A background timer would add a lifetime to manage for no gain in accuracy.

In Snapshot I read the clock once and apply it to every window, so all entries share one cutoff instead of drifting slightly from one operation to the next. The loop runs over the dictionary's values and only shrinks the lists; it does not add or remove keys, so the enumeration stays valid. A window can now be left empty while its key remains, and the existing filter on a count above zero already leaves such windows out of the copies. The copying still happens under the lock, after the expiry.

StatsFor needs the same care. It now looks up the window first and returns null if there is none, then expires, then checks the count. The order matters, because checking the count before expiring would let an all-expired window reach MakeStats empty. Null therefore gains a second meaning, that every sample has aged out, and the comment there has to say so. MakeStats itself only changes in that it projects the seconds out of the samples into the array it sorts, which still leaves the window in its recorded order.

CompactSummary builds on Snapshot, so it follows without any logic of its own. When every sample has expired, it returns the existing text, "No latency samples yet". The word "yet" is slightly loose for a tracker that has had samples, but a second message would be one more string for consumers to handle, and an existing test pins the current one for a fresh tracker. I keep the text and note the extra case beside the check.

The boundary deserves a deliberate choice. The comparison is strictly greater than, so with a fifteen-minute limit a sample exactly fifteen minutes old still counts and one a tick older does not. That matches the wording of a maximum age. When no age is set, the helper returns before looking at any sample, so the timestamps are stored but never consulted, and the cost for existing users is one clock reading per recorded sample plus one per read.

Tests should use a TimeProvider subclass whose timestamp is advanced by hand. They should pin the example above, a sample exactly at the limit being kept and one just past it being dropped, StatsFor returning null and the summary returning its empty text once everything has expired, and Snapshot omitting an expired operation while keeping a fresh one. An operation recorded again after expiring should report only its new samples. One more test should advance the clock a long way on a tracker without an age, which probably needs the system clock replaced by a very large age, and a last one should check that zero and negative ages throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling window of the most recent latency samples for each operation and reports median
- * and 95th-percentile figures. Record appends under a lock and drops the oldest samples. StatsFor
- * and Snapshot read the same dictionary under that lock. Snapshot copies the samples before
- * releasing the lock, so sorting happens outside it. CompactSummary turns the Snapshot, ordered by
- * metric key, into one line of text.
+ * and 95th-percentile figures. Record stamps each sample, appends it under a lock and drops the
+ * oldest samples past the count limit. StatsFor and Snapshot read the same dictionary under that
+ * lock. If the tracker was created with a maximum sample age, they first drop the samples that have
+ * outlived it. Snapshot copies the samples before releasing the lock, so sorting happens outside
+ * it. CompactSummary turns the Snapshot, ordered by metric key, into one line of text.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -17,7 +18,38 @@
     public const string NoSamplesSummary = "No latency samples yet";
 
     private readonly object _gate = new();
-    private readonly Dictionary<WindowsLatencyOperation, List<double>> _windows = new();
+    private readonly Dictionary<WindowsLatencyOperation, List<LatencySample>> _windows = new();
+    private readonly TimeProvider _timeProvider;
+    // Null means samples never expire and only the count limit applies.
+    private readonly TimeSpan? _maximumSampleAge;
+
+    // Timestamp comes from TimeProvider.GetTimestamp, so clock corrections do not affect its age.
+    private readonly record struct LatencySample(double Seconds, long Timestamp);
+
+    /// <summary>
+    /// Creates a tracker whose samples never expire. Only MaximumSamplesPerOperation limits how far
+    /// back the figures reach.
+    /// </summary>
+    public WindowsLatencyTracker()
+    {
+        _timeProvider = TimeProvider.System;
+    }
+
+    /// <summary>
+    /// Creates a tracker whose figures leave out samples older than maximumSampleAge. The count
+    /// limit still applies as well. The system clock is used when no time provider is given.
+    /// </summary>
+    public WindowsLatencyTracker(TimeSpan maximumSampleAge, TimeProvider? timeProvider = null)
+    {
+        if (maximumSampleAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSampleAge), maximumSampleAge, "The maximum sample age must be positive.");
+        }
+
+        _maximumSampleAge = maximumSampleAge;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
 
     /// <summary>
     /// Any enum value outside the six listed throws, which is why Record and StatsFor call this
@@ -56,7 +88,9 @@
                 _windows[operation] = window;
             }
 
-            window.Add(seconds);
+            // The timestamp is taken inside the lock, so timestamps never decrease along the window
+            // and expired samples always sit together at the front.
+            window.Add(new LatencySample(seconds, _timeProvider.GetTimestamp()));
             // The window is first-in, first-out. At 201 samples the excess is 1, so the oldest
             // entry at index 0 is removed and 200 remain.
             var excess = window.Count - MaximumSamplesPerOperation;
@@ -69,18 +103,24 @@
         _ = MetricKey(operation);
         lock (_gate)
         {
-            // Null means no sample has been recorded for this operation.
-            return _windows.TryGetValue(operation, out var window) && window.Count > 0
-                ? MakeStats(window)
-                : null;
+            // Null means no sample has been recorded for this operation, or all of them have expired.
+            if (!_windows.TryGetValue(operation, out var window)) return null;
+
+            RemoveExpired(window, _timeProvider.GetTimestamp());
+            return window.Count > 0 ? MakeStats(window) : null;
         }
     }
 
     public IReadOnlyList<(string Key, WindowsLatencyStats Value)> Snapshot()
     {
-        List<(string Key, List<double> Samples)> copies;
+        List<(string Key, List<LatencySample> Samples)> copies;
         lock (_gate)
         {
+            // The clock is read once, so every operation is cut off at the same moment. Only the
+            // lists shrink here. A window left empty keeps its key and is filtered out below.
+            var now = _timeProvider.GetTimestamp();
+            foreach (var window in _windows.Values) RemoveExpired(window, now);
+
             // The lists are copied inside the lock so a concurrent Record cannot change them while
             // MakeStats reads them.
             copies = _windows
@@ -99,6 +139,8 @@
     public string CompactSummary(int maxOperations = CompactSummaryMaximumOperations)
     {
         var statistics = Snapshot();
+        // The same text covers a tracker that never had samples and one whose samples have all
+        // expired.
         if (statistics.Count == 0) return NoSamplesSummary;
 
         // A negative limit is treated as zero, so the summary becomes only "+N more".
@@ -114,11 +156,31 @@
         return string.Join(" | ", parts);
     }
 
-    private static WindowsLatencyStats MakeStats(List<double> window)
-    {
-        // The window is copied so sorting cannot reorder it, because trimming relies on the oldest
-        // sample being first.
-        var sorted = window.ToArray();
+    /// <summary>
+    /// Drops the samples that are older than the maximum age at the given timestamp. Callers must
+    /// hold the lock.
+    /// </summary>
+    private void RemoveExpired(List<LatencySample> window, long now)
+    {
+        if (_maximumSampleAge is not { } maximumAge) return;
+
+        // The oldest samples come first, so the scan stops at the first one still young enough. A
+        // sample exactly as old as the limit is kept.
+        var expired = 0;
+        while (expired < window.Count
+            && _timeProvider.GetElapsedTime(window[expired].Timestamp, now) > maximumAge)
+        {
+            expired++;
+        }
+
+        if (expired > 0) window.RemoveRange(0, expired);
+    }
+
+    private static WindowsLatencyStats MakeStats(List<LatencySample> window)
+    {
+        // The durations are copied out so sorting cannot reorder the window, because trimming and
+        // expiry both rely on the oldest sample being first.
+        var sorted = window.Select(sample => sample.Seconds).ToArray();
         Array.Sort(sorted);
         return new WindowsLatencyStats(
             sorted.Length,
